A smart light configuration whose flags do not match a stored mode exactly is misread. On/off together with a dimmer bit shows as a dimmer, constant light with an incomplete set of zone bits also shows as a plain dimmer, and colour temperature with both the table and the constant bit shows as none. Writing that mode back then drops the feature. Such flags should give the mode of the features they carry, and an on/off light should offer no zone targets. Exact combinations, labels and mode numbers stay as they are. Each mode should also be described in one place only.

The work mode is found today by masking the flags with WorkModeBits and looking for exactly that value in WorkModeFlags. Seven combinations are in that array. Anything else makes Array.IndexOf return -1, and the method answers 1, the dimmer. The colour temperature works the same way over TemperatureModeFlags, with 0, no colour temperature, as the answer for a miss.

That is harmless while the flags always come from these modes, but a miss is not neutral. The reverse method clears every bit the mode owns and puts in those of the chosen mode. The smart light view model assigns its Flags from GetFlagsFromWorkMode and GetFlagsFromTemperatureMode, so a misread mode probably turns into a changed configuration once it is written back, without the user having picked anything.

Take flags of F01OnOff and F02LevelConstant. The masked value is not in the array, so the present lines give 1, and writing mode 1 back leaves F02LevelConstant alone: the on/off light has become a dimmer. GetFunctionEnum, given the same flags, tests F01OnOff first and says OnOff. Two readers of one configuration disagree. With the new rule the mode is 0, and writing it back leaves F01OnOff.

A second input is F02LevelConstant, F06Constant and F04Secondaries without F07Constant1. Today that is again a miss and gives 1, losing both constant light and the secondary outputs on the way back. It should give 5, constant light with 2 zones, and writing mode 5 completes the set with F07Constant1. On the temperature side, F03Tc with both F18TcLocalTable and F19TcConstant gives 0 today and should give 1.

The cause is that the lookup compares whole values where the flags are really a few independent questions: is it on/off, is it constant light, does it have secondary outputs, is there a third zone. I answer those questions first and build the complete set of bits that one mode is stored with, then look that set up. CompleteWorkModeFlags does this for the work mode and CompleteTemperatureModeFlags for the colour temperature.

The precedence follows what the class already decides. On/off wins, because GetFunctionEnum and the basic command map both treat F01OnOff as decisive whatever else is set. I give that test one name, IsOnOffLight, and use it in all three places so the rule cannot drift apart again. Any other light gets F02LevelConstant, since all six remaining modes carry it. That also keeps empty flags reading as the dimmer.

For zones I rely on F04Secondaries alone to say whether there are any, which is the rule the adjustment targets state in their own comment. A leftover F07Constant1 or F08Constant2 without it therefore counts for nothing. With it, F08Constant2 means 3 zones and its absence means 2, because 2 is the smallest zone count a mode offers. F08Constant2 without F07Constant1 still reads as 3 zones.

For the colour temperature, F03Tc is the feature bit, so without it the answer stays 0 even if a table or constant bit is left over. The only combination whose answer changes is all three bits together. I let the local table win there. That is a judgement: nothing in these lines ranks the two, but either choice keeps the feature, whereas today it vanishes. What the light itself does with both bits still has to be checked.

I considered keeping the exact lookup and only choosing a better fallback, for instance the entry sharing the most bits. That gives ties, and on/off against a fully zoned dimmer would go the wrong way, because the dimmer shares more bits. Explicit questions are shorter to explain and each one can be checked against a neighbouring method.

The mode descriptions deserve attention at the same time. The flags of mode i sit at position i of an array, while its label sits in a dictionary under a literal number, and only the comment ties them together. I put number, flags and label in one ModeOption entry, with one table for the work modes and one for the temperature modes. The label maps, the lookup and the write-back all read those tables.

One trap lies in that move. The label maps are built on every call now, so the Keys texts are read at that moment. If a static table stored the strings, they would be fixed when the class is first used, and a later language change would probably no longer reach them. The entry therefore holds a function that reads the text, and each call still returns a fresh dictionary with the same numbers in the same order.

FindOptionMode uses First and has no fallback, which needs justifying. The completed work mode bits are either F01OnOff, or F02LevelConstant with or without F06Constant, combined with no zones, 2 zones or 3 zones. That is one plus six results, and each is an entry of the table. The temperature side yields four results for four entries. A fallback would only hide a table that no longer agrees with the rule. The write-back keeps its present answer for an unknown mode number: the flags come back unchanged.

GetAdjTargetMap changes as well, for one case. It looks at F04Secondaries directly, so an on/off light with that bit left over is offered zone targets. Once such flags read as mode 0, which has no zones, that list would contradict the mode. Asking the completed flags instead cuts the list at TargetMainGroupActionLastChange for that light. For every light that is not on/off the answer is the same as before, since completion keeps F04Secondaries exactly when it is set.

A test should first pin the seven work modes and four temperature modes: for each, writing the mode into empty flags and reading it back gives the same number. It should then go through all 64 combinations of the six work mode bits and all 8 of the temperature bits, checking that reading never throws and that writing the result back and reading again gives the same mode. The examples above belong there by name, along with empty flags, an out-of-range mode number, an unrelated bit surviving the write-back, and the adjustment targets of an on/off light with F04Secondaries.

@@ -51,7 +51,7 @@
         {
             if (flags == 0)
                 return FunctionEnum.NoFunction;
-            return ((CfgFlagEnum)flags).HasFlag(CfgFlagEnum.F01OnOff) ? FunctionEnum.OnOff : FunctionEnum.Dimmer;
+            return IsOnOffLight((CfgFlagEnum)flags) ? FunctionEnum.OnOff : FunctionEnum.Dimmer;
         }
 
         /// <summary>
@@ -70,6 +70,57 @@
         #endregion
 
         #region Work and colour temperature modes
+
+        /// <summary>
+        /// One mode the user can pick: its number, the flags it is stored with and its label. The
+        /// label is read at each use, so that it follows the current language.
+        /// </summary>
+        private sealed class ModeOption
+        {
+            private readonly Func<string> _text;
+
+            public ModeOption(int mode, CfgFlagEnum flags, Func<string> text)
+            {
+                Mode = mode;
+                Flags = flags;
+                _text = text;
+            }
+
+            public int Mode { get; }
+            public CfgFlagEnum Flags { get; }
+            public string Text => _text();
+        }
+
+        private static IDictionary<int, string> GetOptionMap(ModeOption[] options)
+        {
+            return options.ToDictionary(o => o.Mode, o => o.Text);
+        }
+
+        /// <summary>
+        /// The mode stored with exactly these flags; they must be completed first, so that one
+        /// option always has them.
+        /// </summary>
+        private static int FindOptionMode(ModeOption[] options, CfgFlagEnum completedFlags)
+        {
+            return options.First(o => o.Flags == completedFlags).Mode;
+        }
+
+        /// <summary>
+        /// The flags with the owned bits replaced by those of the mode; unchanged for an unknown mode.
+        /// </summary>
+        private static CfgFlagEnum ReplaceOptionFlags(CfgFlagEnum flags, CfgFlagEnum ownedBits, ModeOption[] options, int mode)
+        {
+            ModeOption option = Array.Find(options, o => o.Mode == mode);
+            return option == null ? flags : (flags & ~ownedBits) | option.Flags;
+        }
+
+        /// <summary>
+        /// The on/off bit decides the kind of the output, whatever other bits are set.
+        /// </summary>
+        private static bool IsOnOffLight(CfgFlagEnum flags)
+        {
+            return flags.HasFlag(CfgFlagEnum.F01OnOff);
+        }
 
         /// <summary>
         /// The bits the work mode owns: output kind, constant light control and zones.
@@ -78,83 +129,103 @@
                                                  | CfgFlagEnum.F06Constant | CfgFlagEnum.F07Constant1 | CfgFlagEnum.F08Constant2;
 
         /// <summary>
-        /// Work mode i has the flags of entry i: on/off, dimmer, dimmer with 2 or 3 zones,
-        /// constant light, constant light with 2 or 3 zones.
-        /// </summary>
-        private static readonly CfgFlagEnum[] WorkModeFlags =
-        {
-            CfgFlagEnum.F01OnOff,
-            CfgFlagEnum.F02LevelConstant,
-            CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F04Secondaries | CfgFlagEnum.F07Constant1,
-            CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F04Secondaries | CfgFlagEnum.F07Constant1 | CfgFlagEnum.F08Constant2,
-            CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F06Constant,
-            CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F06Constant | CfgFlagEnum.F04Secondaries | CfgFlagEnum.F07Constant1,
-            CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F06Constant | CfgFlagEnum.F04Secondaries | CfgFlagEnum.F07Constant1 | CfgFlagEnum.F08Constant2,
+        /// The zone bits a light with 2 zones is stored with.
+        /// </summary>
+        private const CfgFlagEnum TwoZoneBits = CfgFlagEnum.F04Secondaries | CfgFlagEnum.F07Constant1;
+
+        /// <summary>
+        /// The zone bits a light with 3 zones is stored with.
+        /// </summary>
+        private const CfgFlagEnum ThreeZoneBits = TwoZoneBits | CfgFlagEnum.F08Constant2;
+
+        /// <summary>
+        /// The work modes: on/off, dimmer, dimmer with 2 or 3 zones, constant light, constant light
+        /// with 2 or 3 zones.
+        /// </summary>
+        private static readonly ModeOption[] WorkModeOptions =
+        {
+            new ModeOption(0, CfgFlagEnum.F01OnOff, () => Keys.WorkMode.M00OnOff),
+            new ModeOption(1, CfgFlagEnum.F02LevelConstant, () => Keys.WorkMode.M01Dimmer),
+            new ModeOption(2, CfgFlagEnum.F02LevelConstant | TwoZoneBits, () => Keys.WorkMode.M02Dimmer2Zones),
+            new ModeOption(3, CfgFlagEnum.F02LevelConstant | ThreeZoneBits, () => Keys.WorkMode.M03Dimmer3Zones),
+            new ModeOption(4, CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F06Constant, () => Keys.WorkMode.M04Constant),
+            new ModeOption(5, CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F06Constant | TwoZoneBits, () => Keys.WorkMode.M05Constant2Zones),
+            new ModeOption(6, CfgFlagEnum.F02LevelConstant | CfgFlagEnum.F06Constant | ThreeZoneBits, () => Keys.WorkMode.M06Constant3Zones),
         };
 
-        public static IDictionary<int, string> GetWorkModeMap() => new Dictionary<int, string>
-        {
-            { 0, Keys.WorkMode.M00OnOff },
-            { 1, Keys.WorkMode.M01Dimmer },
-            { 2, Keys.WorkMode.M02Dimmer2Zones },
-            { 3, Keys.WorkMode.M03Dimmer3Zones },
-            { 4, Keys.WorkMode.M04Constant },
-            { 5, Keys.WorkMode.M05Constant2Zones },
-            { 6, Keys.WorkMode.M06Constant3Zones },
+        public static IDictionary<int, string> GetWorkModeMap() => GetOptionMap(WorkModeOptions);
+
+        /// <summary>
+        /// The work mode of the features the flags carry, also where they mix the bits of several
+        /// modes or lack one; the dimmer where they carry no feature.
+        /// </summary>
+        public static int GetWorkModeByFlags(CfgFlagEnum flags)
+        {
+            return FindOptionMode(WorkModeOptions, CompleteWorkModeFlags(flags));
+        }
+
+        /// <summary>
+        /// The work mode bits of the flags, completed to the set one work mode is stored with:
+        /// on/off wins over everything else, any other light is a dimmer, and zones count only
+        /// with secondary outputs, which make at least 2 of them.
+        /// </summary>
+        private static CfgFlagEnum CompleteWorkModeFlags(CfgFlagEnum flags)
+        {
+            if (IsOnOffLight(flags))
+                return CfgFlagEnum.F01OnOff;
+
+            CfgFlagEnum completed = CfgFlagEnum.F02LevelConstant | (flags & CfgFlagEnum.F06Constant);
+            if (!flags.HasFlag(CfgFlagEnum.F04Secondaries))
+                return completed;
+            return completed | (flags.HasFlag(CfgFlagEnum.F08Constant2) ? ThreeZoneBits : TwoZoneBits);
+        }
+
+        /// <summary>
+        /// The flags with the work mode's bits replaced by those of the mode; the other bits stay.
+        /// </summary>
+        public static CfgFlagEnum GetFlagsFromWorkMode(CfgFlagEnum flags, int workMode)
+        {
+            return ReplaceOptionFlags(flags, WorkModeBits, WorkModeOptions, workMode);
+        }
+
+        private const CfgFlagEnum TemperatureModeBits = CfgFlagEnum.F03Tc | CfgFlagEnum.F18TcLocalTable | CfgFlagEnum.F19TcConstant;
+
+        /// <summary>
+        /// The colour temperature modes: none, local table, external table (the table's signals are
+        /// linked), one constant value.
+        /// </summary>
+        private static readonly ModeOption[] TemperatureModeOptions =
+        {
+            new ModeOption(0, CfgFlagEnum.None, () => Keys.TemperatureMode.M00None),
+            new ModeOption(1, CfgFlagEnum.F03Tc | CfgFlagEnum.F18TcLocalTable, () => Keys.TemperatureMode.M01LocalTable),
+            new ModeOption(2, CfgFlagEnum.F03Tc, () => Keys.TemperatureMode.M02ExternalTable),
+            new ModeOption(3, CfgFlagEnum.F03Tc | CfgFlagEnum.F19TcConstant, () => Keys.TemperatureMode.M03Constant),
         };
 
-        /// <summary>
-        /// The work mode whose bits the flags carry; the dimmer where none matches.
-        /// </summary>
-        public static int GetWorkModeByFlags(CfgFlagEnum flags)
-        {
-            int mode = Array.IndexOf(WorkModeFlags, flags & WorkModeBits);
-            return mode < 0 ? 1 : mode;
-        }
-
-        /// <summary>
-        /// The flags with the work mode's bits replaced by those of the mode; the other bits stay.
-        /// </summary>
-        public static CfgFlagEnum GetFlagsFromWorkMode(CfgFlagEnum flags, int workMode)
-        {
-            if (workMode < 0 || workMode >= WorkModeFlags.Length)
-                return flags;
-            return (flags & ~WorkModeBits) | WorkModeFlags[workMode];
-        }
-
-        private const CfgFlagEnum TemperatureModeBits = CfgFlagEnum.F03Tc | CfgFlagEnum.F18TcLocalTable | CfgFlagEnum.F19TcConstant;
-
-        /// <summary>
-        /// Colour temperature mode i has the flags of entry i: none, local table, external table
-        /// (the table's signals are linked), one constant value.
-        /// </summary>
-        private static readonly CfgFlagEnum[] TemperatureModeFlags =
-        {
-            CfgFlagEnum.None,
-            CfgFlagEnum.F03Tc | CfgFlagEnum.F18TcLocalTable,
-            CfgFlagEnum.F03Tc,
-            CfgFlagEnum.F03Tc | CfgFlagEnum.F19TcConstant,
-        };
-
-        public static IDictionary<int, string> GetTemperatureModeMap() => new Dictionary<int, string>
-        {
-            { 0, Keys.TemperatureMode.M00None },
-            { 1, Keys.TemperatureMode.M01LocalTable },
-            { 2, Keys.TemperatureMode.M02ExternalTable },
-            { 3, Keys.TemperatureMode.M03Constant },
-        };
+        public static IDictionary<int, string> GetTemperatureModeMap() => GetOptionMap(TemperatureModeOptions);
 
         public static int GetTemperatureModeByFlags(CfgFlagEnum flags)
         {
-            int mode = Array.IndexOf(TemperatureModeFlags, flags & TemperatureModeBits);
-            return mode < 0 ? 0 : mode;
+            return FindOptionMode(TemperatureModeOptions, CompleteTemperatureModeFlags(flags));
+        }
+
+        /// <summary>
+        /// The colour temperature bits of the flags, completed to the set one mode is stored with:
+        /// without the colour temperature bit the others count for nothing, and the local table
+        /// wins over the constant value.
+        /// </summary>
+        private static CfgFlagEnum CompleteTemperatureModeFlags(CfgFlagEnum flags)
+        {
+            if (!flags.HasFlag(CfgFlagEnum.F03Tc))
+                return CfgFlagEnum.None;
+            if (flags.HasFlag(CfgFlagEnum.F18TcLocalTable))
+                return CfgFlagEnum.F03Tc | CfgFlagEnum.F18TcLocalTable;
+            return flags & (CfgFlagEnum.F03Tc | CfgFlagEnum.F19TcConstant);
         }
 
         public static CfgFlagEnum GetFlagsFromTemperatureMode(CfgFlagEnum flags, int temperatureMode)
         {
-            if (temperatureMode < 0 || temperatureMode >= TemperatureModeFlags.Length)
-                return flags;
-            return (flags & ~TemperatureModeBits) | TemperatureModeFlags[temperatureMode];
+            return ReplaceOptionFlags(flags, TemperatureModeBits, TemperatureModeOptions, temperatureMode);
         }
 
         #endregion
@@ -168,7 +239,7 @@
         public static IDictionary<int, string> GetActionBasicMap(int flags)
         {
             var map = Map<ActionBasicEnum>(LabelsActionBasic());
-            if (((CfgFlagEnum)flags).HasFlag(CfgFlagEnum.F01OnOff))
+            if (IsOnOffLight((CfgFlagEnum)flags))
             {
                 map.Remove((int)ActionBasicEnum.A04Delta);
                 map.Remove((int)ActionBasicEnum.A11ForceValOn);
@@ -188,12 +259,13 @@
         public static IDictionary<int, string> GetAdjModeMap() => Map<AdjModeEnum>(LabelsAdjMode());
 
         /// <summary>
-        /// Adjustment targets: the zones exist only with secondary outputs.
+        /// Adjustment targets: the zones exist only with secondary outputs, and never on an on/off
+        /// light.
         /// </summary>
         public static IDictionary<int, string> GetAdjTargetMap(int flags)
         {
             var map = Map<AdjTargetEnum>(LabelsAdjTarget());
-            if (!((CfgFlagEnum)flags).HasFlag(CfgFlagEnum.F04Secondaries))
+            if (!CompleteWorkModeFlags((CfgFlagEnum)flags).HasFlag(CfgFlagEnum.F04Secondaries))
                 return map.Where(m => m.Key <= (int)AdjTargetEnum.TargetMainGroupActionLastChange).ToDictionary(m => m.Key, m => m.Value);
             return map;
         }
